HvacModeDriftSingleParameterDataProvider and HyperionEnableStateParameterDataProvider both read preset assignments and differ only in the processor command type they keep and the record they create. Even so, each carries its own copy of the source type, the IsObjectToBeWritten filter and the list building. A correction to the filter has to be made twice, and a provider for another command type would need a third copy. Keep the preset assignment rules in one place, so that each provider states only what is particular to it. Both class names, their constructors, the assignments they accept and the records they produce must stay the same.

The two providers do the same job with two different values. Each one returns ObjectType.PresetAssignment from SourceDomainObjectType and overrides IsObjectToBeWritten with the base check followed by a cast and a command type comparison. Each one also wraps a single new record in a List<IDataObject>. Only two things really vary: HVACModeDrift against HyperionEnableState, and HvacModeDriftSingleParameterData against HyperionEnableStateParameterData.

The filter is the part where the duplication matters. It depends on the order of its operands, because the cast to DomainObjects.PresetAssignment is only reached when base.IsObjectToBeWritten returns true. The comment in the HVAC provider explains this at length, while the comment in the Hyperion provider restates the order briefly and refers back to the HVAC one. When one copy has to point to the other for its explanation, the rule belongs in one place.

Nothing is wrong with the results today, so this is a restructuring and has to leave the behaviour alone. The benefit is in the next change. If the way a command type is looked up changes, there should be one comparison to alter. If another command type needs its own record, the new provider should consist of a constructor, a command type and a record creation, with no filter to copy.

I put an abstract class, CommandTypeFilteredPresetAssignmentDataProvider, between DataProviderBase and the two providers. It holds the source type, the filter and the list building, and it leaves two abstract members to the derived classes. CommandTypeToBeWritten names the command type to keep, and CreateParameterData creates the record. I choose the first name to match IsObjectToBeWritten, since the property is the value that the filter tests against.

One alternative is a static helper that takes a domain object and a command type and returns the result of the comparison. That would share the cast, but both providers would still have to override IsObjectToBeWritten, call the base check and keep the && in the right order. The order is the delicate part, so a helper would leave the wrong half duplicated.

Another alternative is to pass the command type and a record factory through the constructor. I prefer abstract members for two reasons. SourceDomainObjectType is already a declaration made by overriding an expression-bodied property, so a second property of that kind reads naturally beside it. It also avoids a field that is assigned only after the DataProviderBase constructor has returned. If that constructor happens to call a virtual member, which I would have to check, an expression-bodied override gives the right answer at that point and a field does not.

I could go further and move the one-element list into a base for every provider in the namespace. I decide against it here. The preset assignment pair shares a real rule about which objects are accepted, whereas a common base for all providers would share only a small amount of syntax and would touch many classes that have no filter to protect. Those classes keep deriving from DataProviderBase directly.

Take an assignment that passes the base check and whose GetProcessorAssignmentCommandType returns HVACModeDrift. Today the HVAC provider's filter gives true, and GetDataObjects gives a list with one HvacModeDriftSingleParameterData. The Hyperion provider's filter gives false for the same assignment. With the shared class, the comparison is against CommandTypeToBeWritten, which is HVACModeDrift in the first provider and HyperionEnableState in the second. The results are again true and false, and the list again holds that one record.

Now take an object that the base check rejects. Today both filters return false without casting, whatever the object's type is. The shared filter keeps base.IsObjectToBeWritten as the left operand of &&, so it also returns false before the cast. An object that passes the base check but is not a PresetAssignment makes the cast throw InvalidCastException today, and it still does. I do not turn that into a silent skip, because that would hide a mismatch with the declared source type and would change an outcome nobody asks to change.

CreateParameterData takes an IDomainObject and not the typed PresetAssignment. Both record constructors receive the IDomainObject today, and I want the same constructor call to be compiled afterwards. Passing the more specific type could select a different overload if a record class happens to have one. The shared GetDataObjects therefore only builds the list around whatever record the derived class returns.

Compatibility rests on the concrete class names. The processor transfer code uses typeof(HyperionEnableStateParameterDataProvider) as a dictionary key to find its writer, and that expression keeps compiling and keeps giving the type of the same concrete class. Both providers stay public and non-abstract, with a public constructor that takes IEnumerable<uint>, and both are still a DataProviderBase, now through one more level. I leave the shared overrides unsealed, so a class that derives from either provider can still override IsObjectToBeWritten or GetDataObjects.

Two points deserve a check when this is built. The property is typed as InfoObjects.ReferenceInfo.AssignmentCommandType, which is probably an enum, judging by how HVACModeDrift and HyperionEnableState are used as its members. The other point is any code that finds providers by reflection: it would meet one more abstract type. DataProviderBase is probably abstract itself, so such code most likely skips abstract types already. The shared class has to be public, because a public class cannot derive from a less accessible one, but its constructor can be protected.

Some comments have to follow the code. The opening comment says that the two providers override IsObjectToBeWritten themselves, which stops being true, so it should describe the shared base and what each provider still declares. The constructor comment in the HVAC provider says the system ids go to DataProviderBase, and it should mention that they now pass through the shared class. The explanation of the short-circuit and the cast moves next to the single filter it describes.

A test should pin down the split between the two providers. For an accepted assignment of each command type, exactly one of them should keep it, and for any third command type neither should. It should also check that each provider reports ObjectType.PresetAssignment and returns a one-element list with its own record class. A last case should cover an object that the base check rejects, and assert that the filter returns false without an exception even when the object is not a PresetAssignment. The filter and GetDataObjects are protected, so the tests need a small derived class or have to go through whatever public entry point DataProviderBase offers.

@@ -3,34 +3,48 @@
  * per source object type. Every provider forwards its system ids to DataProviderBase, names the
  * single domain object type it reads through SourceDomainObjectType, and turns each object it is
  * given into a one-element list holding the matching data record. Two providers read preset
- * assignments and also override IsObjectToBeWritten. They keep only assignments whose processor
- * command type is HVACModeDrift or HyperionEnableState. All the other providers rely on the base
- * check alone, and none holds state of its own beyond what the base constructor receives.
+ * assignments and share the abstract class CommandTypeFilteredPresetAssignmentDataProvider, which
+ * names that source type, overrides IsObjectToBeWritten and builds the list. Each of the two only
+ * declares the processor command type it keeps, HVACModeDrift or HyperionEnableState, and creates
+ * its record. All the other providers derive from DataProviderBase directly and rely on its check
+ * alone. No provider holds state of its own beyond what the base constructor receives.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
-    /// Reads preset assignments but writes a record only for those whose processor command type is
-    /// HVACModeDrift. HyperionEnableStateParameterDataProvider reads the same source type and keeps
-    /// a different command type, so an assignment with one of these two command types goes to only
-    /// one of the two providers.
-    /// </summary>
-    public class HvacModeDriftSingleParameterDataProvider : DataProviderBase
+    /// Base for the providers that read preset assignments and write a record only for those with
+    /// one particular processor command type. A derived class declares that command type and
+    /// creates the record. The source type, the filter and the one-element list are the same for
+    /// all of them and are kept here.
+    /// </summary>
+    public abstract class CommandTypeFilteredPresetAssignmentDataProvider : DataProviderBase
     {
         /// <summary>
         /// The system ids are handed unchanged to DataProviderBase, and this class keeps no field
         /// of its own for them.
         /// </summary>
-        public HvacModeDriftSingleParameterDataProvider(IEnumerable<uint> systemIds) : base(systemIds) 
-        { }
-
-        /// <summary>
-        /// Declares the domain object type this provider consumes, and the cast in
+        protected CommandTypeFilteredPresetAssignmentDataProvider(IEnumerable<uint> systemIds) : base(systemIds)
+        { }
+
+        /// <summary>
+        /// Declares the domain object type these providers consume, and the cast in
         /// IsObjectToBeWritten depends on the objects passed in being of this type.
         /// </summary>
         public override ObjectType SourceDomainObjectType => ObjectType.PresetAssignment;
+
+        /// <summary>
+        /// The only processor command type whose assignments are written. Assignments with any
+        /// other command type are left out.
+        /// </summary>
+        protected abstract InfoObjects.ReferenceInfo.AssignmentCommandType CommandTypeToBeWritten { get; }
+
+        /// <summary>
+        /// Creates the record for one accepted assignment. It receives the whole domain object
+        /// rather than the typed PresetAssignment.
+        /// </summary>
+        protected abstract IDataObject CreateParameterData(IDomainObject domainObject);
 
         protected override bool IsObjectToBeWritten(IDomainObject domainObject)
         {
@@ -39,17 +53,40 @@
             // PresetAssignment would make the cast throw InvalidCastException rather than be
             // skipped.
             return base.IsObjectToBeWritten(domainObject)
-                && ((DomainObjects.PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == InfoObjects.ReferenceInfo.AssignmentCommandType.HVACModeDrift;
-        }
-
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
-        {
-            // Each accepted assignment yields exactly one record, built from the whole domain
-            // object rather than from the typed PresetAssignment.
-            return new List<IDataObject>
-            {
-                new HvacModeDriftSingleParameterData(domainObject)
-            };
+                && ((DomainObjects.PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == CommandTypeToBeWritten;
+        }
+
+        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
+        {
+            // Each accepted assignment yields exactly one record.
+            return new List<IDataObject>
+            {
+                CreateParameterData(domainObject)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads preset assignments but writes a record only for those whose processor command type is
+    /// HVACModeDrift. HyperionEnableStateParameterDataProvider reads the same source type and keeps
+    /// a different command type, so an assignment with one of these two command types goes to only
+    /// one of the two providers.
+    /// </summary>
+    public class HvacModeDriftSingleParameterDataProvider : CommandTypeFilteredPresetAssignmentDataProvider
+    {
+        /// <summary>
+        /// The system ids are handed unchanged through the shared base class to DataProviderBase,
+        /// and this class keeps no field of its own for them.
+        /// </summary>
+        public HvacModeDriftSingleParameterDataProvider(IEnumerable<uint> systemIds) : base(systemIds) 
+        { }
+
+        protected override InfoObjects.ReferenceInfo.AssignmentCommandType CommandTypeToBeWritten =>
+            InfoObjects.ReferenceInfo.AssignmentCommandType.HVACModeDrift;
+
+        protected override IDataObject CreateParameterData(IDomainObject domainObject)
+        {
+            return new HvacModeDriftSingleParameterData(domainObject);
         }
     }
 
@@ -182,27 +219,17 @@
     /// Reads the same PresetAssignment source type as HvacModeDriftSingleParameterDataProvider, but
     /// keeps only assignments whose command type is HyperionEnableState.
     /// </summary>
-    public class HyperionEnableStateParameterDataProvider : DataProviderBase
+    public class HyperionEnableStateParameterDataProvider : CommandTypeFilteredPresetAssignmentDataProvider
     {
         public HyperionEnableStateParameterDataProvider(IEnumerable<uint> systemIds) : base(systemIds) 
         { }
 
-        public override ObjectType SourceDomainObjectType => ObjectType.PresetAssignment;
-
-        protected override bool IsObjectToBeWritten(IDomainObject domainObject)
-        {
-            // Follows the same order as the HVAC mode drift filter: the base check first, then the
-            // cast and the comparison, which run only when the base check passes.
-            return base.IsObjectToBeWritten(domainObject)
-                && ((DomainObjects.PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == InfoObjects.ReferenceInfo.AssignmentCommandType.HyperionEnableState;
-        }
-
-        protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
-        {
-            return new List<IDataObject>
-            {
-                new HyperionEnableStateParameterData(domainObject)
-            };
+        protected override InfoObjects.ReferenceInfo.AssignmentCommandType CommandTypeToBeWritten =>
+            InfoObjects.ReferenceInfo.AssignmentCommandType.HyperionEnableState;
+
+        protected override IDataObject CreateParameterData(IDomainObject domainObject)
+        {
+            return new HyperionEnableStateParameterData(domainObject);
         }
     }
 
